Setting or assigning a mute state whose numeric value does not fit in one byte silently turns it into a different state. The high bits are dropped, so a bad value can end up as a perfectly valid one, and a channel could be muted or opened without anybody asking for it.

Such a value should be refused with an `ArgumentOutOfRangeException`, raised directly by the call to `SetState` or `AssignValue`, before anything goes to the device or the cached value changes. Every value from 0 to 255 must keep working exactly as it does today, whether or not it has a name.

Both `SetState(OcaMuteState)` and `AssignValue(OcaMuteState)` build their enum item with a plain `(byte) state` cast. In C#, outside a checked context, that cast keeps the low eight bits and throws the rest away. The comment in `SetState` already concedes this: a state value above 255 would be truncated. So the weakness is known, but nothing stops it from taking effect.

What makes this worse than an ordinary bad argument is where the result lands. The number of a state that passes through the cast is always between 0 and 255, so the nonsense is gone by the time the property receives it. A caller that computes a state wrongly, or casts the wrong integer to `OcaMuteState`, gets a request that looks legitimate. For a mute, that can mean silence where there should be sound, or the reverse.

Take 257. Under the present lines `(byte) state` gives 1, and `SetValueAsync` is handed an item holding 1, just as if the caller had asked for the state numbered 1. With 258 the item holds 2. Negative numbers go the same way: -1 becomes 255 and -255 becomes 1. With the new conversion, all four are refused with an `ArgumentOutOfRangeException` that carries the number actually passed, so the person debugging sees 257 and not 1.

A value that fits behaves as before. The state numbered 1 widens to 1, passes the comparison and becomes an item holding 1. The boundaries need care: the comparison refuses numbers strictly below `byte.MinValue` or strictly above `byte.MaxValue`, so 0 and 255 are both still accepted, and 256, which used to wrap to 0, is the first one refused at the upper end.

I widen to `long` before comparing, because checking after a narrowing cast would check the wrong number. It also means I don't have to assume how `OcaMuteState` is backed. An ordinary integer type fits in `long` unchanged, and if the enum were backed by a single byte the check would simply never fire.

The shortest fix would be `checked((byte) state)` in both places. That does stop the wraparound, but it raises an `OverflowException`, which says nothing about which argument was wrong or what it held. A single private conversion, `ToEnumItem`, gives a useful exception and keeps the rule in one place, so that sending a state and assigning the cached one can't drift apart.

I also considered accepting only named states through `Enum.IsDefined`. That is a stricter rule than the defect calls for. An unnamed number such as 7 is not altered by the cast, so the device receives what the caller asked for and can judge it. Refusing it locally could break someone who passes back a number that a device reported. The callers I know of toggle between `Muted` and `Unmuted`, so they are fine either way, but I'd rather limit the new refusal to values that cannot be carried faithfully.

There is a subtlety in `SetState`: it is an `async` method today, so anything thrown in its body is stored in the returned task. A caller that doesn't await would never see the refusal, which is only a quieter form of the same problem. So I make the public method an ordinary one that converts first and then hands the item to a private async method, `SendState`. The exception then surfaces at the call, the same way it does for `AssignValue`. The signature callers see is still a method returning the same task type; `async` is not part of it. The request is still awaited with `ConfigureAwait(false)`, and the log entry still carries the name `SetState`, because that name is written out explicitly there.

The comment about truncation becomes false, so it has to go, and its reasoning about the wire type moves to the conversion. The remarks on the class and the documentation of both public methods should state the limit too, since a new exception is something a caller has to be able to read about. The comment about the logged description coming from the cache remains true and stays put.

A test should pin down that `SetState((OcaMuteState) 257)` throws without being awaited, and that no request reaches the gateway. For `AssignValue`, it should check that 256 and -1 throw and leave `State` as it was, with no `StateChanged` raised. The accepted side deserves cases for `Muted`, `Unmuted`, 0 and 255, each reaching the property with its number intact. If the enum turns out to be backed by a byte, the out-of-range cases can't be written at all, so that still has to be checked before writing them.

@@ -14,6 +14,10 @@
     /// <para>
     /// This control defines the Object Number and OcaEnumItem properties as well as a the ability to SET the State
     /// property, described in the related DataType OcaMuteState. This component is a specialized OcaActuator.
+    /// </para>
+    /// <para>
+    /// The State property is carried as a one byte enum item. A state whose numeric value does not fit in one byte
+    /// is refused, both when it is sent to the device and when it is assigned to the cached value.
     /// </para>
     /// </remarks>
     [OcaControlClass]
@@ -69,6 +73,29 @@
         public static readonly OcaClassIdentification ClassIdentification = new OcaClassIdentification("1.1.1.2", 2);
 
         /// <summary>
+        /// Converts a mute state to the one byte enum item that carries the State property.
+        /// </summary>
+        /// <param name="state">Mute state to convert.</param>
+        /// <returns>An enum item with the same numeric value as the state.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The numeric value of <paramref name="state"/> does not fit in one byte.
+        /// </exception>
+        private static OcaEnumItem ToEnumItem(OcaMuteState state)
+        {
+            // Widened before the check, because a narrowing cast would drop the high bits and could
+            // turn a bad value into a valid but different state.
+            var number = (long) state;
+            if (number < byte.MinValue || number > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(state), number,
+                    $"A mute state must be in the range {byte.MinValue} to {byte.MaxValue}.");
+            }
+            // A value that fits is passed on even if it has no name; judging it is left to the
+            // remote device.
+            return new OcaEnumItem((byte) number);
+        }
+
+        /// <summary>
         /// Triggered when our internal state has changed.
         /// </summary>
         public event EventHandler StateChanged
@@ -101,11 +128,24 @@
         /// Sets the state of the internal "State" variable.
         /// </summary>
         /// <param name="state">State to set (see OcaMuteState enumeration).</param>
-        public async Task<(OcaStatus response, OcaMuteState value)> SetState(OcaMuteState state)
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The numeric value of <paramref name="state"/> does not fit in one byte. Nothing is sent in that case.
+        /// </exception>
+        public Task<(OcaStatus response, OcaMuteState value)> SetState(OcaMuteState state)
         {
-            // The enum is narrowed to a byte because the wire type is an enum item; a state value
-            // above 255 would be truncated.
-            var response = await settingProp.SetValueAsync(new OcaEnumItem((byte) state)).ConfigureAwait(false);
+            // Converted outside the async method, so that a bad value throws at the call and is not
+            // hidden in a task that may never be awaited.
+            var item = ToEnumItem(state);
+            return SendState(item);
+        }
+
+        /// <summary>
+        /// Sends a request to a remote AES70 device to set the "State" property.
+        /// </summary>
+        /// <param name="item">Enum item holding the state to set.</param>
+        private async Task<(OcaStatus response, OcaMuteState value)> SendState(OcaEnumItem item)
+        {
+            var response = await settingProp.SetValueAsync(item).ConfigureAwait(false);
             // The logged description comes from the cache after the reply, not from the requested
             // state.
             LogResponse(response, $"[{nameof(State)}:{StateDescription}]", nameof(SetState));
@@ -140,6 +180,10 @@
         /// Assigns the cached value to the specified parameters.
         /// </summary>
         /// <param name="state">Mute state to assign.</param>
-        public void AssignValue(OcaMuteState state) => settingProp.AssignValue(new OcaEnumItem((byte) state));
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The numeric value of <paramref name="state"/> does not fit in one byte. The cached value is left as it
+        /// was in that case.
+        /// </exception>
+        public void AssignValue(OcaMuteState state) => settingProp.AssignValue(ToEnumItem(state));
     }
 }
